Every code word change on the calibration panel blocks the UI thread for roughly 420 ms. Whenever a step moves the sensor to the target gain and also to a new offset code word, it pays that wait twice and sends two separate latch triggers. A default-mode Offset Voltage press does this twice, and so does the last manual Vout entry. The panel freezes for longer than it needs to. A gain plus offset change should cost about one code word write, not two. The readings taken and the values burned must not change.

The panel changes the sensor's code words in two private helpers. setGainCodeWord writes register 0x20 and setOffsetCodeWord writes register 0x21. Each one takes the sensor index from the combo box, enables test mode, writes its register and sleeps 150 ms. It then reads register 0x25, sleeps 20 ms, ORs in bit 0x1000, writes 0x25 back and sleeps 250 ms. The doc comment already states that this adds up to about 420 ms of blocking on the UI thread for every call. Nothing is sampled between the write and the trigger, so the trigger is what makes the new code word take effect before the next reading.

The cost grows because the calibration steps call these helpers back to back when both the gain and the offset have to move. In default mode, one Offset Voltage press first writes 0x0D2 and samples, then writes 0x23A and samples. After that it writes the truncated targetGainCodeWord and then 0x28, and samples. Finally it writes targetGainCodeWord again and then 0xA8, and samples. That is six helper calls, so about 2520 ms of sleeps alone, before counting the sampling and the temperature wait afterwards. The last manual press of the Vout button in the 0A phase has the same pattern. It writes the target gain and then offset code word 40, so it costs about 840 ms.

In each pair the gain helper runs its full trigger sequence, and the offset helper then runs it again straight away. The first trigger latches the new gain alongside whatever offset was there before. Nothing reads the sensor in that intermediate state. Its only effect is an extra enableTestMode call, an extra read and write of 0x25, and 420 ms of waiting. This is the hot path of the panel, because the user sits in front of a frozen window for the whole default Offset Voltage press.

My plan is to keep the register writes and the trigger as they are, but allow both code word registers to be written before a single trigger. I will move the read-modify-write of 0x25 and its two pauses into a small private helper. setGainCodeWord and setOffsetCodeWord will call it after their own register write, so their behaviour and timing stay exactly as now. I will then add setGainAndOffsetCodeWords. It enables test mode once, writes 0x20 and then 0x21 in the same order the callers use today, pauses 150 ms once and triggers once. The pair then costs about 420 ms instead of 840 ms.

I also considered dropping the second gain write in default mode, since the target gain is already set before the +40 reading. The existing comment says on purpose that the gain code word is written again before each offset code word. I cannot be sure that writing 0x21 and triggering leaves 0x20 alone on every sensor version. So I keep writing the gain with each offset and only merge the triggers. That way the set of register values the sensor holds at each sample stays exactly as it is now.

Another option is to cache the last written values and skip unchanged writes. That would add state that has to be reset on sensor changes, manual resets and mode switches, and it would not address the doubled trigger. I will not do it. I also leave the 20 ms and 250 ms pauses around the trigger alone, because I do not know what the hardware needs there.

One assumption needs a bench check. Today there is a 150 ms pause after each register write. With the combined call, the writes to 0x20 and 0x21 go out back to back and are followed by one 150 ms pause before 0x25 is read. Both writes go through the same mDevice link in order, and the pause probably exists to let the last write settle before the read-modify-write. Still, this should be confirmed on a sensor by checking that the +40 and -40 readings match those of the two-call sequence.

In default mode, the Offset Voltage branch keeps its first two single gain writes, because there the gain changes alone between 210 and 570 and no offset write follows. After calculateTargetGainCodeWord and calculateNewGBase, it makes two combined calls. The first passes (ushort)targetGainCodeWord with 0x28 before the vOffset40 sample. The second passes the same gain with 0xA8 before the vOffsetMinus40 sample. The comment above that block currently says the gain code word is written again before each offset code word. I will reword it to say the gain is written together with each offset code word and each pair is latched by one trigger.

In the manual 0A phase of btnVoutHandler, the branch that handles the 570 entry writes the target gain, updates the enabled states and the instruction label, then writes offset code word 40. I will put the combined call where the gain write is now and remove the later offset write. Every enabled state and every assignment to lbInstructions stays where it is. The label still reads "Insert offset values for 0A current", then the line about offset code word 40, then the calculated target line. While the handler runs no message is processed, so the user never sees the intermediate state anyway. Keeping the write before the UI changes also means an exception from setRegister leaves the buttons as they were, as it does today for the gain write.

Some callers do not change. The first manual Offset Voltage press calls only setOffsetCodeWord(168), because the gain is already at the target. resetGUIForManual and the default-mode Vout step change only the gain. They keep their single calls. The comment on setOffsetCodeWord says callers pass 0x28 and 0xA8. After the change only the manual -40 step passes 0xA8 there, so I will reword that comment and describe the 40 and -40 values on the new method instead.

Take a default-mode Offset Voltage press with a target gain code word of 402.7. Today the sensor sees 0x20 = 402, a trigger, 0x21 = 0x28, a trigger, then the +40 sample. After that it sees 0x20 = 402, a trigger, 0x21 = 0xA8, a trigger, then the -40 sample, with about 1680 ms of sleeps for those four calls. With the change the sensor sees 0x20 = 402, 0x21 = 0x28, a trigger, the +40 sample, then 0x20 = 402, 0x21 = 0xA8, a trigger, the -40 sample, with about 840 ms of sleeps. The whole press goes from about 2520 ms to about 1680 ms of fixed waits.

In the manual flow, a 570 entry that yields a target of 315.2 today writes 315 and triggers, then writes 40 and triggers, which is about 840 ms. Afterwards it writes 315 and 40 and triggers once, which is about 420 ms. The label text, the enabled boxes and the stored voutZero570 are identical.

Nothing a caller of the class sees changes. The constructor signature, the fields and the computed newGBase and newOBase all stay the same. calculateNewOBase still reads its inputs from the offset text boxes, which the sampler fills exactly as before. The range checks, the temperature comparison and the burn path are untouched.

A test with a fake device should record the sequence of register calls. For one combined call it should see a single enableTestMode, writes to 0x20 and then 0x21 with the given values, one read of 0x25 and one write of 0x25 with bit 0x1000 set and its other bits kept. A default Offset Voltage press should then record four 0x25 triggers instead of six, with 0x20 written before each offset write.

@@ -150,9 +150,10 @@
         #region user controls
         /// <summary>
         /// Writes a gain code word to register 0x20 of the sensor chosen in the combo box, then
-        /// sets bit 0x1000 of register 0x25 by read-modify-write so that register's other bits are
-        /// kept. The local selectedSensor comes from the combo box, not from the field. The pauses
-        /// total about 420 ms, so every call blocks the UI thread for that long.
+        /// triggers it with triggerCodeWordUpdate. The local selectedSensor comes from the combo
+        /// box, not from the field. The pauses total about 420 ms, so every call blocks the UI
+        /// thread for that long; when the offset code word changes too, setGainAndOffsetCodeWords
+        /// writes both for the cost of one call.
         /// </summary>
         private void setGainCodeWord(ushort codeVal)
         {
@@ -160,11 +161,7 @@
             mDevice.enableTestMode(selectedSensor);
             mDevice.setRegister(selectedSensor, 0x20, codeVal);
             Thread.Sleep(150);
-            ushort reg25 = mDevice.readRegister(selectedSensor, 0x25);
-            Thread.Sleep(20);
-            reg25 |= 0x1000;
-            mDevice.setRegister(selectedSensor, 0x25, reg25);
-            Thread.Sleep(250);
+            triggerCodeWordUpdate(selectedSensor);
         }
 
         /// <summary>
@@ -173,18 +170,44 @@
         /// <param name="codeVal"></param>
         private void setOffsetCodeWord(ushort codeVal)
         {
-            // Same sequence as setGainCodeWord but writes register 0x21; callers pass 0x28 (40)
-            // and 0xA8 (168) for the steps their messages call 40 and -40.
+            // Same sequence as setGainCodeWord but writes register 0x21; the manual -40 step
+            // passes 168 (0xA8) here once the target gain is already set.
             byte selectedSensor = (byte)(cbSensorSelect.SelectedIndex);
             mDevice.enableTestMode(selectedSensor);
             //setting offset matrix
             mDevice.setRegister(selectedSensor, 0x21, codeVal);
             Thread.Sleep(150);
-            //first trigger
-            ushort reg25 = mDevice.readRegister(selectedSensor, 0x25);
+            triggerCodeWordUpdate(selectedSensor);
+        }
+
+        /// <summary>
+        /// Writes a gain code word to register 0x20 and an offset code word to register 0x21 of
+        /// the sensor chosen in the combo box, in that order, and triggers both at once. Test mode
+        /// is enabled once and the pauses run once, so the pair costs about 420 ms instead of the
+        /// 840 ms of setGainCodeWord followed by setOffsetCodeWord. Callers pass offset code words
+        /// 0x28 (40) and 0xA8 (168) for the steps their messages call 40 and -40.
+        /// </summary>
+        private void setGainAndOffsetCodeWords(ushort gainVal, ushort offsetVal)
+        {
+            byte selectedSensor = (byte)(cbSensorSelect.SelectedIndex);
+            mDevice.enableTestMode(selectedSensor);
+            mDevice.setRegister(selectedSensor, 0x20, gainVal);
+            //setting offset matrix
+            mDevice.setRegister(selectedSensor, 0x21, offsetVal);
+            Thread.Sleep(150);
+            triggerCodeWordUpdate(selectedSensor);
+        }
+
+        /// <summary>
+        /// Sets bit 0x1000 of register 0x25 by read-modify-write so that register's other bits are
+        /// kept; this is the trigger that follows every code word write.
+        /// </summary>
+        private void triggerCodeWordUpdate(byte sensor)
+        {
+            ushort reg25 = mDevice.readRegister(sensor, 0x25);
             Thread.Sleep(20);
             reg25 |= 0x1000;
-            mDevice.setRegister(selectedSensor, 0x25, reg25);
+            mDevice.setRegister(sensor, 0x25, reg25);
             Thread.Sleep(250);
         }
 
@@ -350,7 +373,8 @@
                 // Default mode takes all four 0A readings in one press. It reads the outputs at
                 // gains 210 and 570 in mV, shown in the offset boxes, then sets the target gain
                 // and reads the outputs at offset code words 40 and 168. The gain code word is
-                // written again before each offset code word.
+                // written again together with each offset code word, and each pair is triggered
+                // once.
                 setGainCodeWord(0x0D2);
                 voutZero210 = sampleSensor.getValueFromSensorNoReset(tbOffset40, selectedSensor, "mV", 2500);
                 setGainCodeWord(0x23A);
@@ -359,11 +383,9 @@
                 // calculateNewGBase then uses the deltaBase this produces.
                 calculateTargetGainCodeWord();
                 calculateNewGBase();
-                setGainCodeWord((ushort)targetGainCodeWord);
-                setOffsetCodeWord(0x28);
+                setGainAndOffsetCodeWords((ushort)targetGainCodeWord, 0x28);
                 vOffset40 = sampleSensor.getValueFromSensorNoReset(tbOffset40, selectedSensor, "mV", 2500);
-                setGainCodeWord((ushort)targetGainCodeWord);
-                setOffsetCodeWord(0xA8);
+                setGainAndOffsetCodeWords((ushort)targetGainCodeWord, 0xA8);
                 vOffsetMinus40 = sampleSensor.getValueFromSensorNoReset(tbOffsetMinus40, selectedSensor, "mV", 2500);
                 // Reads tbOffset40 and tbOffsetMinus40 rather than the fields just assigned.
                 calculateNewOBase();
@@ -703,16 +725,15 @@
                         voutZero570 = convertTextToFloat(tbVout570);
                         //next step would be to set new gain code word and calculate new voltages
                         calculateTargetGainCodeWord();
-                        // Writes the interpolated target, truncated to an integer, then moves the
-                        // sensor to offset code word 40 for the first offset entry.
-                        setGainCodeWord((ushort)targetGainCodeWord);
+                        // Writes the interpolated target, truncated to an integer, together with
+                        // offset code word 40 for the first offset entry, triggered once.
+                        setGainAndOffsetCodeWords((ushort)targetGainCodeWord, 0x28);
                         tbVout210.Enabled = false;
                         tbVout570.Enabled = false;
                         tbOffset40.Enabled = true;
                         btnVout.Enabled = false;
                         btnOffsetVoltage.Enabled = true;
                         lbInstructions.Text = "Insert offset values for 0A current";
-                        setOffsetCodeWord(0x28);
                         lbInstructions.Text += "\nOffset Code Word set to 40";
                         lbInstructions.Text += "\nCalculated Target Gain Code word is: " + ((ushort)targetGainCodeWord).ToString() + " and is set";
                         tbOffset40.Focus();
